While today's daily bonus is unclaimed, every opening of the calendar picks a new gift for today's slot. A player who sees one gift, closes the window and comes back can find a different one there, so the calendar's promise means nothing.

Once a gift has been shown for a day, the same popup should show that gift on later openings, and record its matching index, until it is granted. A new day, or a day's pack that no longer holds that gift in the same position, should still get a fresh pick. Remembering it across a restart is not needed.

The gap is in how `Init` fills today's slot. When the bonus is still due, it sets `rewardDay` from `dsc.day` and calls `GetOrigin`, which asks the weighted list for a random item and writes its position into `index`. Nothing asks whether a product has already been picked for this day, and the comment above the call says as much: a new roll happens on every open and overwrites `index`.

Say today is day 2 and its pack holds three products. The first open rolls position 2, so the slot shows the third product and `index` is 2. The player closes the window and opens it again, and this time the roll gives 0. The slot's `Origin` differs from the new product, so the guard after the roll is entered and the first product takes its place. With the roll remembered, the second open finds day 2 already rolled, puts 2 back into `index` and returns the third product, so that guard sees equal products and is skipped.

The index matters as much as the product. The controller adds `Popup.index` to its own list, and that list is probably what past days are redrawn from, so a kept product with a stale index would later show the wrong gift in an opened slot. I therefore remember three things together: the day, the index and the product. I restore `index` from my own copy because the field is public and could be written from elsewhere between two opens.

The obvious shortcut is to reuse whatever `Origin` the slot already holds. I don't want that, because a slot can still carry a product from an earlier pass through the calendar, and it says nothing about which day or index it was rolled for. Putting the memory inside `GetOrigin` is the other candidate, but that method is protected and means "roll now". A derived popup may depend on that, so it stays as it is, and a separate `GetTodaysOrigin` wraps it for `Init`.

The remembered roll must not outlive its use. It is tied to `rewardDay`, so a different day simply fails the comparison and rolls again. Zero can stand for "nothing kept" because slots are addressed as `rewardDay - 1`, which makes 1 the lowest usable day. If the player skips a claim and the calendar still stands on the same day number later, the old pick stays, which matches the wish that a shown gift holds until it is granted.

Packs can probably be replaced while the game runs, so I also check that the current pack still has the remembered product at the remembered position. If day 2 kept position 2 and the pack now has only two products, the count check fails and a new roll is made. If the position exists but holds another product, the comparison fails with the same result. That avoids granting something the day no longer offers, and avoids recording an index that points at a different product.

Clearing belongs at the moment of granting. `ApplyReward` has two branches that each call `ApplyGift` and then the controller's `ApplyReward`, one at once for infinite lives and one inside an action delayed by 0.766 seconds. Both need the same extra step, so I give them one shared method, `GrantReward`, instead of repeating the clean-up in each. The order of the two existing calls stays, and the memory is dropped only after the controller has been told, leaving `index` itself untouched.

Clearing earlier, when the player taps, would leave a hole in the delayed branch. The action reads `gift.Origin` only when it runs, so an open during the delay that rolled again could swap the product and the index just before they are used. Because the roll is still remembered during that time, such an open gets the same product back. I keep the late read of `gift.Origin` as it is, since the delay and the way the action is scheduled are not part of this.

The memory lives in plain private fields on the popup and is not saved. It lasts as long as this window object does, so if the window is destroyed or the game restarts, the next open rolls again. Persisting it would mean adding to the controller's stored data, which is a larger decision than this one. The top comment and the one in `Init` both describe the roll, so they need to say what now happens.

A test should open the popup with an unclaimed bonus several times and check that both `index` and the slot's `Origin` stay equal to those of the first open. A pack with several evenly weighted products makes an accidental repeat unlikely. Further cases should grant the gift and check that the controller records the shown index, move to another day and check that the product comes from that day's pack, and shrink the pack below the remembered index to confirm that a valid product is picked.

@@ -1,7 +1,8 @@
 /*
  * Daily bonus calendar. On open, Init refreshes the controller when today's bonus counts as
  * received, and re-spawns every already-opened day from its stored product index. If today's bonus
- * is still due, it rolls a weighted product for today's slot and animates it. ApplyReward works
+ * is still due, it rolls a weighted product for today's slot on the first open, keeps that product
+ * for later opens until it is granted, and animates it on each open. ApplyReward works
  * only once the window is fully open. It closes the window and grants today's gift, for infinite
  * lives at once and for other gifts after the send animation's delay. In both cases it then tells
  * the controller the reward was applied.
@@ -33,6 +34,12 @@
 
     private UIServicePopup m_tooltipPopup;
 
+    // The roll for rolledDay, kept between opens until the gift is granted. Days start at 1, so 0
+    // means that nothing is kept.
+    private int rolledDay;
+    private int rolledIndex;
+    private Product rolledOrigin;
+
     public string PackName
     {
         get
@@ -117,9 +124,9 @@
         {
             rewardDay = dsc.day;
 
-            // A new weighted roll happens on every open while today is unclaimed, and the roll
-            // overwrites index.
-            var origin = GetOrigin();
+            // The weighted roll happens on the first open of the day. Later opens show the same
+            // product until it is granted. Either way index is set to match it.
+            var origin = GetTodaysOrigin();
 
             if (Gifts[rewardDay - 1].Origin != null && Gifts[rewardDay - 1].Origin != origin)
             {
@@ -149,17 +156,12 @@
                 // after a fixed 0.766 second delay.
                 if (gift.Origin.Source is InfinityLivesSource)
                 {
-                    ApplyGift(gift.Origin);
-                    MonoSingleton<DailyBonusController>.Instance.ApplyReward();
+                    GrantReward(gift.Origin);
                 }
                 else
                 {
                     StartCoroutine(gift.SendGiftEnd());
-                    Action action = () =>
-                    {
-                        ApplyGift(gift.Origin);
-                        MonoSingleton<DailyBonusController>.Instance.ApplyReward();
-                    };
+                    Action action = () => GrantReward(gift.Origin);
                     InvokeHelper.Invoke(action, 0.766f, false);
                 }
             }
@@ -169,6 +171,31 @@
     protected Product GetOrigin()
     {
         return GiftsPack.WeightedProducts.GetRandomWeightedItem(out index);
+    }
+
+    // Gives the product for rewardDay and sets index to match. It rolls only when no usable roll is
+    // kept for that day.
+    protected Product GetTodaysOrigin()
+    {
+        if (HasRolledGift())
+        {
+            index = rolledIndex;
+            return rolledOrigin;
+        }
+
+        rolledOrigin = GetOrigin();
+        rolledIndex = index;
+        rolledDay = rewardDay;
+        return rolledOrigin;
+    }
+
+    private bool HasRolledGift()
+    {
+        if (rolledDay != rewardDay || rolledOrigin == null) return false;
+
+        // A kept product is usable only while the day's pack still holds it at the same index.
+        var products = GiftsPack.Products;
+        return products.Count > rolledIndex && products[rolledIndex] == rolledOrigin;
     }
 
     protected Product GetOriginByIndex(int day, int index)
@@ -212,6 +239,16 @@
         TooltipPopup.OpenPopup(null, Language.Get(CHECK_CONNECTION, "Common"), Language.Get(CHECK_CONNECTION_BUTTON, "Common"));
     }
 
+    private void GrantReward(Product product)
+    {
+        ApplyGift(product);
+        MonoSingleton<DailyBonusController>.Instance.ApplyReward();
+
+        // The roll is dropped only now, so an open during the send delay still shows this gift.
+        rolledDay = 0;
+        rolledOrigin = null;
+    }
+
     protected virtual void ApplyGift(Product product)
     {
         // Lives go through RequestsManager as a pack request. Every other source is used and
